The minor-axis shear section of the steel report fetches the same things over and over while it is being written. The critical capacity is worked out separately for the headline and for the governing case index, so the section relies on both answers agreeing. The design results are looked up again for the null check, the capacity line and every detail line.

Simplify this so that the headline, the index and the detail lines visibly come from one set of results. The printed report must stay exactly as it is: same lines, order, values and units, including when there is no Vrdt.

Report asks for GetCriticalCapacity twice: once as the argument of the headline MainCheck, and once to read CriticalForce into redCase. The summary above the method admits the weakness, since it says both calls are expected to give the same capacity. That expectation matters, because redCase selects the case for every detail line. If the two answers ever differed, the headline would describe one capacity and the details would belong to the case of another, with nothing in the output to show it.

The same habit runs through the rest of the method. GetCapacities and GetIntermediateResults are one-line helpers that each walk GetResults().DesignResults from the start. Vrdt is fetched once for the null test and again for the capacity line, and the seven SubCheck lines each fetch the intermediate results anew. I expect GetResults to be a cheap accessor in the base class, so I don't claim a speed gain. The gain is that a reader no longer has to wonder whether all those lookups land on the same object.

I want Report to take each thing once and name it. The critical capacity goes into a local before the headline, and redCase is read from that local. The design results go into a second local, from which I take Vrdt and, once Vrdt is known to exist, the intermediate results. With that in place the two private helpers have no work left: each would serve a single call and only hide the path they share. They are private, so dropping them affects nobody outside the class. The summary has to change too, because its remark about two calls becomes false.

I considered keeping the helpers and having them remember their answers in fields. That would add state to an object that only needs the values while Report runs, and a second Report after the results had changed could print old numbers. Locals end with the call and carry no such risk. Folding the seven SubCheck lines into a loop or table is also tempting, but they do not share one shape: Awt goes out as SectionArea, TauHSSCirc as Stress, Vplt as Force, and the lambda and kv lines pass no data type at all. A table would need to carry those differences and would read worse than the plain lines.

For the critical capacity, the design results and Vrdt I use var. It keeps the static type each expression has today, so the same MainCheck overload is chosen as before. The intermediate results get their declared interface, IShearIntermediateResults08, which the present helper already returns.

The null case needs some care. Today the intermediate results are touched only inside the branch where Vrdt is not null, and I keep that by declaring their local inside the branch. Results without Vrdt may well lack the intermediate part too, and there is no reason to look at it early. The lookup of the design results also stays after the headline and after redCase, so if anything fails there, the headline has already been written, as it is now. I add no guard for a missing critical capacity; reading CriticalForce from it behaves as it does today.

Take a critical capacity whose CriticalForce is 2, with Vrdt present. Under the present lines Report calls GetCriticalCapacity twice and GetResults nine times, and prints the headline, the Vrdt line and seven details at index 2. Under the new lines it calls each of them once and prints the same nine lines at the same index. With Vrdt null, GetCriticalCapacity goes from two calls to one, GetResults is still called once, and only the headline appears in both versions.

A test should use a recording reporter and pin the sequence of calls: resource text, list, index and data type for each line, with Vrdt present and with it null. The NBR 8800 report constructs this check with just a reporter and holds it as an NBRDesignCheck; the constructor and the Report signature stay as they are, so that use is unaffected.

@@ -18,16 +18,6 @@
     {
         readonly ISteelDesignRepoter m_reporter;
 
-        private IShearCapacities08 GetCapacities()
-        {
-            return GetResults().DesignResults.ShearCapacities;
-        }
-
-        private IShearIntermediateResults08 GetIntermediateResults()
-        {
-            return GetResults().DesignResults.ShearIntermediateResults;
-        }
-
         /// <summary>
         /// Contains only Vrdt, so Vrdt is the only capacity list this check offers to its base
         /// class.
@@ -45,34 +35,40 @@
         }
 
         /// <summary>
-        /// The reporter must be non-null. GetCriticalCapacity is called twice, once for the
-        /// headline and once for the index, and both calls are expected to give the same capacity.
+        /// The reporter must be non-null. The headline and the governing case index come from the
+        /// same critical capacity, so the detail lines always belong to the case in the headline.
         /// </summary>
         public override void Report()
         {
-            m_reporter.MainCheck(SteelMemberDesignResources.REPORT_STEEL_SHEAR_MINOR_TITLE, GetCriticalCapacity(), DataType.Force);
+            var criticalCapacity = GetCriticalCapacity();
+            m_reporter.MainCheck(SteelMemberDesignResources.REPORT_STEEL_SHEAR_MINOR_TITLE, criticalCapacity, DataType.Force);
 
-            int redCase = GetCriticalCapacity().CriticalForce;
+            int redCase = criticalCapacity.CriticalForce;
+
+            var designResults = GetResults().DesignResults;
+            var shearCapacity = designResults.ShearCapacities.Vrdt;
 
             #region Vrd
             // When Vrdt is null, only the headline is written. When it is present, it is printed
             // with MainCheck rather than Check, so no case index is passed for the capacity line
             // itself.
-            if (GetCapacities().Vrdt != null)
+            if (shearCapacity != null)
             {
-                m_reporter.MainCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_VRD, GetCapacities().Vrdt, DataType.Force);
+                m_reporter.MainCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_VRD, shearCapacity, DataType.Force);
+
+                IShearIntermediateResults08 intermediateResults = designResults.ShearIntermediateResults;
 
                 // Every detail line uses redCase, so each value shown belongs to the governing
                 // case and not to whichever case is largest in its own list.
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_AW, GetIntermediateResults().Awt, redCase, DataType.SectionArea);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_AW, intermediateResults.Awt, redCase, DataType.SectionArea);
 
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA, GetIntermediateResults().Lambdat, redCase);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA, intermediateResults.Lambdat, redCase);
 
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_KV, GetIntermediateResults().Kvt, redCase);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA_R, GetIntermediateResults().Lambdart, redCase);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA_P, GetIntermediateResults().Lambdapt, redCase);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_TAU_HSS, GetIntermediateResults().TauHSSCirc, redCase, DataType.Stress);
-                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_VPL, GetIntermediateResults().Vplt, redCase, DataType.Force);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_KV, intermediateResults.Kvt, redCase);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA_R, intermediateResults.Lambdart, redCase);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_SHEAR_LAMBDA_P, intermediateResults.Lambdapt, redCase);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_TAU_HSS, intermediateResults.TauHSSCirc, redCase, DataType.Stress);
+                m_reporter.SubCheck(SteelMemberDesignResources.REPORT_STEEL_NBR_VPL, intermediateResults.Vplt, redCase, DataType.Force);
             }
             #endregion
         }
